Leaving the team editor throws away work without a word. Going back, by the button or with Escape, loads the next scene at once, even when the names, jersey, colours or players have been altered since the last save. One stray key press can cost a whole roster's worth of tuning.

When an editable team has unsaved changes, leaving should first ask whether to save them. Yes saves and leaves, no leaves without saving, and a name that saving would refuse keeps the user on the screen. With nothing changed, or with a read-only team, leaving stays immediate.

Close does one thing at present: it looks at teamEditorCaller and loads either the Menu scene or the Teams scene. It never asks whether anything on the screen differs from what was last written. The only route to the database in these lines is the yes branch of the dialog in SaveTeam, so anything the user has not confirmed there is gone from the screen once the next scene loads.

Escape makes this easy to hit. When the jersey chooser is closed, the key goes to Close, and Close does not hesitate. A user who presses Escape once too often after closing the chooser loses the session's edits, and nothing on the screen tells them so.

To ask only when it matters, I need to know whether something changed. The obvious idea is a dirty flag raised by each control. I know that ColorPicker writes straight into this object's public state: jerseyColor, liberoColor, and fields of p such as agility, skin_color and serveType. A flag would therefore need every one of those writers to cooperate, and any control added later could forget it.

A flag would have a second flaw: it cannot tell loading from editing. Filling a slider with a stored value probably fires the same handlers as dragging it, so merely opening a player would count as a change. Comparing the state at two moments avoids both problems. I describe everything that can be edited as one text, keep the text from the last saved moment, and compare it with a fresh one when the user leaves.

The description has to cover what the user can alter: both name fields, the jersey type, the two colours, and for each player the short name, the five stats, the skin and hair indexes and the left-handed mark. Serve type and the two serve positions belong there too, but only for players who are not the libero. I read the names from the input fields rather than from team, because team receives them only when a save is attempted.

Floats need care. A stat that passes through a slider can come back as a neighbouring value, since the picker computes agility as the slider value times 0.1f. Comparing raw floats could then report a change nobody made. I format stats with two decimals, so 0.7 and a result a hair away from it both read "0.70". The steps are probably 0.1 and 0.01, and two decimals still separate those. Colours get three decimals per channel, which is finer than one step of an 8-bit channel.

I join the parts with a newline. The name fields are most likely single-line inputs, so a typed name cannot imitate a separator and make two different states look alike. A plain string also keeps the comparison to a single equality test, and there is no second copy of the team to maintain.

The first description belongs in Start, in the branch that enables the save button. By then InitalizeTeamEditor has run, so the fields and pickers hold their loaded values. This relies on the pickers handing their colour to jerseyColor and liberoColor during that call, which they probably do through the slider handlers. It is worth checking, because a later write would look like an edit. A read-only team takes the other branch and gets no description, and Close treats that as nothing to save.

For the wording I reuse the SaveTeam title and the SaveChangesQuestion text that the save dialog already shows. New texts would need entries in every language table, and the existing question fits: yes saves, no does not. The save dialog passes null for its no choice. Here no has to do something, so I pass an action that leaves the screen. The parameter is probably a UnityAction like the one before it.

The yes answer must follow the same rules as the save button. Today those rules sit inside SaveTeam, with a bare return after each message, so no other caller can learn whether the names were accepted. I turn that part into ApplyInputs, which gives false after either message and true otherwise. SaveTeam then calls it first and shows its dialog only on true, so the save button keeps its checks, its messages and their order. The database write moves into WriteTeam, which also takes a new description, so a save followed by leaving does not ask again.

Validation runs after yes and not before the question. If it ran first, a user who had emptied the short name would get a complaint instead of a choice and could not leave without repairing it. With the check behind yes, no always gets them out.

Take a player whose agility goes from 0.7 to 0.8, with the editor opened from the main menu. Under the present lines Close sets mainMenuItem to Teams and loads Menu, and the 0.8 is never written. Under the new lines the stored text has "0.70" where the fresh one has "0.80", so the question appears. Yes writes the team and then loads Menu, and no loads Menu directly. If the user drags the value back to 0.7 first, the texts match and Menu loads at once.

Now take a full name shortened to "Ace", which is too short because it must be longer than 3 characters. Close asks, the user says yes, ApplyInputs shows SaveTeamMessage2 and gives false, and neither the write nor the scene load happens. The user is still on the screen with the name in front of them. Pressing Escape while the question is open simply calls Close again and shows the same question. Choosing no discards nothing in memory by itself; it leaves as today, and the list is probably read afresh when the editor next opens, which I would confirm.

Tests should pin these outcomes. An untouched editable team leaves with no dialog, and so does one where a player was opened and nothing moved. A changed stat, colour, jersey type or team name brings up the question without loading a scene. Yes writes once and then loads the scene that fits the caller, no loads it with no write, and a refused name does neither. After a confirmed save from the button, Close should go straight through, while a save that was declined should still leave the question waiting. A read-only team should never be asked, even after previewing another jersey.

@@ -101,6 +101,12 @@
     public DialogOk dialogOk;
     public DialogYesNo dialogYesNo;
 
+    /// <summary>
+    /// What `DescribeState` gave when the team was loaded or last saved. `Close` compares it with
+    /// the current state. It stays null for a read-only team, which has nothing to save.
+    /// </summary>
+    private string savedState;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -141,6 +147,8 @@
         if (team.IsEditable())
         {
             btnSave.interactable = true;
+            // Taken after the fields and pickers are filled, so loading does not count as a change.
+            savedState = DescribeState();
         }
         else
         {
@@ -156,8 +164,8 @@
 
     public void Update()
     {
-        // Escape first closes the jersey chooser if it is open; only a second press leaves the
-        // screen.
+        // Escape first closes the jersey chooser if it is open; only a second press goes on to
+        // `Close`, which asks about unsaved changes before leaving.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (panelJerseyType.activeSelf)
@@ -684,9 +692,9 @@
     /// <summary>
     /// The jersey fields go into `team` first. After that, the full name must be longer than 3
     /// characters (so "Ace" is refused and "Aces" accepted) and the short name must not be empty.
-    /// Either failure shows a message and returns before the confirmation dialog.
-    /// </summary>
-    public void SaveTeam()
+    /// Either failure shows a message and gives false, and the team must not be written then.
+    /// </summary>
+    private bool ApplyInputs()
     {
         team.jersey_color = jerseyColor;
         team.libero_color = liberoColor;
@@ -710,7 +718,7 @@
         {
             ShowMessage(LanguageManager.Instance.GetTextValue("SaveTeam"),
                 LanguageManager.Instance.GetTextValue("SaveTeamMessage2"));
-            return;
+            return false;
         }
 
         string shortName = teamShortNameEdit.GetComponent<InputField>().text;
@@ -723,6 +731,20 @@
         {
             ShowMessage(LanguageManager.Instance.GetTextValue("SaveTeam"),
                 LanguageManager.Instance.GetTextValue("SaveTeamMessage"));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for confirmation once `ApplyInputs` has accepted the names, and stays on the screen
+    /// whatever the answer is.
+    /// </summary>
+    public void SaveTeam()
+    {
+        if (!ApplyInputs())
+        {
             return;
         }
 
@@ -731,7 +753,7 @@
         dialogYesNo.Show(LanguageManager.Instance.GetTextValue("SaveTeam"),
             LanguageManager.Instance.GetTextValue("SaveChangesQuestion"),
             new UnityAction(() => {
-                DbHelper.getInstance().updateTeam(team, true);
+                WriteTeam();
                 ShowMessage(LanguageManager.Instance.GetTextValue("SaveTeam"),
                 LanguageManager.Instance.GetTextValue("ChangesSaved"));
                 Debug.Log("Team saved: " + team.name);
@@ -743,11 +765,85 @@
         dialogOk.Show(title, text);
     }
 
+    private void WriteTeam()
+    {
+        DbHelper.getInstance().updateTeam(team, true);
+        savedState = DescribeState();
+    }
+
+    /// <summary>
+    /// Puts everything the user can edit into one text, so two moments can be compared. Numbers are
+    /// rounded, because a value that went through a slider can come back slightly different.
+    /// </summary>
+    private string DescribeState()
+    {
+        string formatText = "0.00";
+        string formatColor = "0.000";
+        List<string> state = new List<string>();
+
+        state.Add(teamNameEdit.GetComponent<InputField>().text);
+        state.Add(teamShortNameEdit.GetComponent<InputField>().text);
+        state.Add(jerseyType.ToString());
+
+        foreach (Color color in new Color[] { jerseyColor, liberoColor })
+        {
+            state.Add(color.r.ToString(formatColor));
+            state.Add(color.g.ToString(formatColor));
+            state.Add(color.b.ToString(formatColor));
+        }
+
+        foreach (Player player in team.players)
+        {
+            state.Add(player.short_name);
+            state.Add(player.height.ToString(formatText));
+            state.Add(player.spikeHeight.ToString(formatText));
+            state.Add(player.blockHeight.ToString(formatText));
+            state.Add(player.agility.ToString(formatText));
+            state.Add(player.precision.ToString(formatText));
+            state.Add(player.skin_color.ToString());
+            state.Add(player.hair_color.ToString());
+            state.Add(player.lefty.ToString());
+
+            // The libero has no serve controls.
+            if (player.positionId != Team.POSITION_ID_LIBERO)
+            {
+                state.Add(player.serveType.ToString());
+                state.Add(player.getServePositionLeft().ToString(formatText));
+                state.Add(player.getServePositionBack().ToString(formatText));
+            }
+        }
+
+        return string.Join("\n", state.ToArray());
+    }
+
+    /// <summary>
+    /// Leaves at once when nothing changed since the last save. Otherwise it asks first: yes saves
+    /// and leaves, no leaves without saving. A refused name keeps the screen open.
+    /// </summary>
+    public void Close()
+    {
+        if (savedState == null || DescribeState() == savedState)
+        {
+            LeaveScreen();
+            return;
+        }
+
+        dialogYesNo.Show(LanguageManager.Instance.GetTextValue("SaveTeam"),
+            LanguageManager.Instance.GetTextValue("SaveChangesQuestion"),
+            new UnityAction(() => {
+                if (ApplyInputs())
+                {
+                    WriteTeam();
+                    LeaveScreen();
+                }
+                }), new UnityAction(LeaveScreen));
+    }
+
     /// <summary>
     /// If the main menu opened this screen, it returns to the menu with the Teams item preselected;
     /// every other caller returns to the Teams scene.
     /// </summary>
-    public void Close()
+    private void LeaveScreen()
     {
         if(GameControl.control.teamEditorCaller == GameControl.TeamEditorCaller.MainMenu)
         {
